Changing the monthly rental value of an equipment type is not a single operation today. Inserting a value stores a fresh active record and leaves the earlier one alone, so a caller must look up the old record, insert the new one and remember to deactivate the old. Missing a step leaves two active values for one type.

We want one operation that puts a new monthly value in place of the current one. It should write nothing when the amount is unchanged, accept a type with no active value yet, and tell the caller which record was retired, even if retiring it failed.

The insert path fills a TIPO_EQUIPAMENTO_LOCACAO with the amount and a DateTime.Now timestamp, hands it to the DAO and returns the DAO's bool. By the header's own description the record is active from the start. Nothing in that method looks at whether the equipment type already has a value, so a price change is really three operations, and this class offers no way to ask for them as one.

That gap is already felt by callers. A test in the program moves a type from 60 to 75 by looking up the current id, inserting 75 and then deactivating the saved id. The order matters: the old id has to be read before the insert, because afterwards the lookup by equipment type may answer with either record. That is knowledge this class should hold, not each screen or job that changes a price.

I could make inserirTipoEquipamentoLocacao retire the previous record by itself, but that changes what existing callers get. The same test inserts 75 and then expects its own deactivation of the old record to succeed; a silent deactivation inside the insert could upset that. So the insert keeps its behaviour, and a separate method, substituirTipoEquipamentoLocacao, does the replacement using the lookup, insert and deactivate methods the class already has.

I insert first and deactivate second. The insert carries the new data, so it is the step more likely to be refused, and if it fails the old value is still active and billing still has something to use. Deactivating first would leave the type without any active value in that case. The cost is a possible state where the new record is stored and the old one is still active. I don't wrap the two calls in a transaction, since each one creates its own DAO and I would have to check how those handle connections first.

A plain bool cannot describe that half-finished state, so the method also has an out parameter, idSubstituido. It stays 0 until the insert has succeeded and there is an active record to retire. A false result with 0 therefore means no new value was stored, while false with a non-zero id means the new value is stored and that id still has to be deactivated. The caller can pass it straight to desativarTipoEquipamentoLocacao. Simply calling the replacement again would be wrong there, because the lookup might return the new record and report nothing to do. The comments on both methods say so.

Take a type whose active record has id 11 and value 60. Today, inserting 75 adds a second record, and nothing in that call touches record 11. With the replacement, 75 is inserted, record 11 is deactivated, and the result is true with idSubstituido equal to 11. Asking for 75.00 afterwards compares equal to 75 as a decimal, so the result is true with 0 and neither write happens.

Two other cases need care. A type that never had a value probably gives null from the lookup, and the lookup might also return a record that is already inactive. Both are treated as having no active value: the amount is inserted, even if it matches the inactive one, and there is nothing to retire. Zero and negative amounts keep going through unchanged, as the insert documents, because refusing them would be a separate rule.

Tests should pin down the move from 60 to 75, checking the returned id, the inactive old record and the value the lookup then gives. They should also cover a repeated amount returning 0 and keeping the same current record id, and a first value on a type with none. The failed deactivation is harder to provoke because the DAO is created inside each method, so I would leave that path to review.

@@ -1,6 +1,7 @@
 /*
  * Keeps the monthly value tied to an equipment type. Inserting builds a TIPO_EQUIPAMENTO_LOCACAO
- * with the active flag set and a DateTime.Now timestamp. Lookups go straight to
+ * with the active flag set and a DateTime.Now timestamp. Replacing inserts the new value first and
+ * then deactivates the record that was active until then. Lookups go straight to
  * TipoEquipamentoLocacaoDAO by their own id, by equipment-type id or by billing id. Each call
  * creates its own DAO, so nothing is shared between calls.
  */
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// ValorMensal is stored as a decimal without checks, so a value such as 1500.50 keeps its
-        /// cents. Zero or negative amounts are passed on unchanged.
+        /// cents. Zero or negative amounts are passed on unchanged. An earlier value of the same
+        /// equipment type is not touched here; substituirTipoEquipamentoLocacao retires it as well.
         /// </summary>
         public bool inserirTipoEquipamentoLocacao(decimal ValorMensal, int idTipoEquipamento)
         {
@@ -28,6 +30,37 @@
             return DAO.inserirTipoEquipamentoLocacao(obj);
         }
 
+        /// <summary>
+        /// Puts ValorMensal in place of the active value of an equipment type. Nothing is written
+        /// when the active value already has that amount, and a type without an active value just
+        /// receives its first one.
+        /// idSubstituido is the id of the record being retired, or 0 when there is none. If the
+        /// result is false and idSubstituido is not 0, the new value is stored but the old record
+        /// is still active: finish with desativarTipoEquipamentoLocacao instead of calling again.
+        /// </summary>
+        public bool substituirTipoEquipamentoLocacao(decimal ValorMensal, int idTipoEquipamento, out int idSubstituido)
+        {
+            idSubstituido = 0;
+
+            // Read before inserting: afterwards the lookup could return the new record.
+            WELMERA.TIPO_EQUIPAMENTO_LOCACAO atual = obterTipoEquipamentoLocacaoPorEquipamento(idTipoEquipamento);
+            bool possuiValorAtivo = atual != null && atual.TIPO_EQUIPAMENTO_LOCACAO_ATIVO == true;
+
+            if (possuiValorAtivo && atual.TIPO_EQUIPAMENTO_LOCACAO_VALOR_MENSAL == ValorMensal)
+                return true;
+
+            // Insert first, so that a failure here leaves the old value active.
+            if (!inserirTipoEquipamentoLocacao(ValorMensal, idTipoEquipamento))
+                return false;
+
+            if (!possuiValorAtivo)
+                return true;
+
+            idSubstituido = atual.TIPO_EQUIPAMENTO_LOCACAO_ID;
+
+            return desativarTipoEquipamentoLocacao(idSubstituido);
+        }
+
         public WELMERA.TIPO_EQUIPAMENTO_LOCACAO obterTipoEquipamentoLocacao(int idTipoEquipamentoLocacao)
         {
             WELMERA.Faturamento.TipoEquipamentoLocacaoDAO DAO = new WELMERA.Faturamento.TipoEquipamentoLocacaoDAO();
@@ -36,6 +69,10 @@
 
         }
 
+        /// <summary>
+        /// Retires one record by its own id, not by equipment type. Also completes a replacement
+        /// that stored the new value but could not deactivate the old record.
+        /// </summary>
         public bool desativarTipoEquipamentoLocacao(int idTipoEquipamentoLocacao)
         {
             WELMERA.Faturamento.TipoEquipamentoLocacaoDAO DAO = new WELMERA.Faturamento.TipoEquipamentoLocacaoDAO();
